Files stored through AddOrUpdate do not survive the next check on a storage that also has a remote address. Any difference between the local write time and the remote Last-Modified value triggers a download, so a fresh local upload is replaced by an older remote copy. Each storage should be able to choose, in an updatePolicy setting of its own section, between different (today's rule), newer (only a later remote file replaces the local one) and missing (download only when there is no local file, without asking the remote). Storages without the setting must behave as now; an unknown value should fail clearly.

The decision to refresh a cached file sits in DownloadIfNeeded. It takes the local write time and the remote Last-Modified value, and it downloads when the local file is absent or when both times are known and not equal. The test is a plain inequality, so it does not matter which side is later. That suits a folder that only mirrors a remote source, but it goes wrong as soon as the folder also receives files of its own.

AddOrUpdate is the public way to put such a file there. Its comment says that the write creates or overwrites the file and that the write time is then set to now. A time of "now" practically never equals the remote value, so the act of storing a file locally marks it as different from the remote one. The next check then fetches the remote copy, and Download writes through the same AddOrUpdate, which overwrites what was just stored.

Take a concrete case. The remote file has a Last-Modified of 1 March 2024 09:00, and someone stores new bytes locally on 10 March 2024 at 15:00. Under the present condition, 15:00 on the 10th is not equal to 09:00 on the 1st, so the older remote file is downloaded over the newer one and the local time goes back to 1 March. Nothing fails and nothing signals the loss.

This is a realistic combination. The report template entity stores its bytes through AddOrUpdate and also asks for the remote address of the same storage and code, so one storage can plausibly have both a writer on this side and a baseUrl. Whether a particular installation reads that storage back through the checking path still has to be confirmed, but the class offers both operations on the same file and should let them coexist.

I don't want to replace the inequality with "remote is later" for everybody. There is a good reason for the current rule: if the remote side restores an older file, its Last-Modified may go backwards, and a mirror should follow it. With a local stamp of 1 March and a restored remote file dated 20 February, the inequality downloads and an ordering test does not. Existing storages may rely on that, so the present rule has to remain the default and the other behaviour has to be chosen.

The choice belongs to the storage, not to the call. Everything else that describes a storage already comes from its own configuration section, and whether a folder is a pure mirror or accepts uploads is a property of the folder. A parameter on the public methods would let two callers treat the same file differently, and the one with the wrong argument would still destroy the upload. So I read an optional updatePolicy key next to the existing ones.

Three values cover the cases I can justify. The value different is today's comparison. The value newer downloads only when the local time is earlier than the remote one. The value missing treats any local file as final and downloads only when there is none. That last one is more than a stricter form of newer: with a local file in place it never builds the address or asks for the header, which suits files that never change after publication or a remote that is not always reachable.

Running the earlier example under newer, the test is whether 10 March 15:00 is earlier than 1 March 09:00. It is not, so the upload stays. If the remote file is then republished on 12 March at 08:00, the local time is earlier and the download happens. Download stamps the file with 12 March 08:00, the next comparison sees equal times, and equal is not earlier, so there is no repeated download. Under missing, both steps keep the local file, including the republished case, which is exactly what that value promises.

For storages that leave the key out, the path has to stay the same in its order of operations too. I keep the header request ahead of the decision even when the local file is absent. It looks tempting to skip it there, because the answer is already known, but a failing remote could then surface its error from a different call than today. Only missing takes the short path, and nobody is on that path yet.

The case without a remote time also needs care. When baseUrl is empty or the remote gives no header, the present condition keeps an existing file, and that guard stays in front of the policy comparison, so neither different nor newer ever compares against nothing. An absent local file still leads to Download under all three values, and with an empty baseUrl that still throws. An updatePolicy cannot make up for a file that exists nowhere.

A mistyped value is the dangerous one. If "newr" silently fell back to the default, the administrator would believe uploads are protected while the old rule kept overwriting them. I therefore throw, naming the storage and the value, and I read the policy before looking at the local file so the mistake shows on the first check in either state. An empty value counts as absent. I match the three words explicitly and ignore letter case, instead of parsing the enum, because enum parsing would also accept numbers such as "1" as a policy.

The newer policy does introduce a dependency on clocks. The local stamp of an upload comes from this server, and the remote value comes from the other one. If the local clock runs ten minutes ahead, a remote file published five minutes after an upload looks older and is not fetched. I accept that, because the setting is voluntary and the error keeps a local file instead of destroying it. Both times go through the same DateTime comparison as today; the remote value is probably in local time, since the equality test already depends on that.

Download should keep copying the remote time even under missing, although nothing compares it there. If the setting is changed later to newer or different, the file then carries a meaningful time and does not trigger a pointless fetch. I note this beside the stamp, since it would otherwise look like a wasted request. The comments describing when a download happens also have to mention the policy, because the two-time rule is no longer the whole story.

Tests should pin down the comparison for earlier, equal and later local times under different and newer, with equal keeping the file in both. They should check that an absent key and an empty one behave as different, that "Newer" is accepted, and that an unknown word throws with or without a local file. For missing, the important check is that an existing file causes no remote request at all, while an absent one is still downloaded and stamped.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local file cache for named storages configured in storages/{name} sections. Get compares
  * the local copy's write time with the remote Last-Modified value and downloads when the file is
- * missing or the two times differ. Download then stamps the local file with the remote time, so
+ * missing or the two times differ. The optional updatePolicy setting can narrow that to a newer
+ * remote file (newer) or to a missing local one (missing), which protects files stored here
+ * through AddOrUpdate. Download then stamps the local file with the remote time, so
  * the next check finds them equal. File names come from the fileNamePattern setting, the folder
  * from relativepath mapped through the current HTTP context, and the remote address from baseUrl
  * plus relativeUrl.
@@ -17,6 +19,27 @@
 {
     public static class FileStorage
     {
+        /// <summary>
+        /// Tells when a local file that already exists is replaced by the remote one. A missing
+        /// local file is downloaded under every policy.
+        /// </summary>
+        private enum UpdatePolicy
+        {
+            /// <summary>Replaces the local file when the two times differ. This is the default.</summary>
+            Different,
+
+            /// <summary>Replaces the local file only when the remote one is more recent.</summary>
+            Newer,
+
+            /// <summary>Never replaces the local file and does not ask for the remote time.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Stores the bytes as the local copy. In a storage that also has a remote address, the
+        /// next check may replace this copy with an older remote file, unless the updatePolicy
+        /// setting of the storage is newer or missing.
+        /// </summary>
         public static void AddOrUpdate(string storage, int fileId, byte[] bytes)
         {
             // WriteAllBytes creates or overwrites the file. The write time is then set to now,
@@ -45,7 +68,9 @@
             FileInfo fileInfo = new FileInfo(GetFileNameWithDirectory(storage, fileId));
             // AddOrUpdate has already stamped the current time. Copying the remote Last-Modified
             // value afterwards is what makes DownloadIfNeeded see equal times on the next call.
-            // Without a remote value, the file keeps the local time.
+            // Without a remote value, the file keeps the local time. The missing policy compares no
+            // times, but the file is stamped all the same, so that a later change of updatePolicy
+            // starts from the remote time.
             DateTime? lastModifiedUrl = WebHelper.GetLastModifiedDateTimeFromUrl(url);
 
             if (lastModifiedUrl != null)
@@ -53,20 +78,34 @@
         }
 
         /// <summary>
-        /// Downloads when the file is missing or its write time differs from the remote
-        /// Last-Modified value, when the remote address gives one.
+        /// Downloads when the file is missing. When it exists, the updatePolicy setting of the
+        /// storage decides whether the remote Last-Modified value, when the remote address gives
+        /// one, leads to a new download.
         /// </summary>
         private static void DownloadIfNeeded(string storage, int fileId)
         {
+            // The policy is read first, so that an invalid value is reported whether or not the
+            // local file exists.
+            UpdatePolicy policy = GetUpdatePolicy(storage);
             DateTime? lastModified = GetLastModifiedDateTime(storage, fileId);
+
+            // Under this policy an existing file is final, so the remote address is not consulted.
+            if (policy == UpdatePolicy.Missing)
+            {
+                if (lastModified == null)
+                    Download(storage, fileId);
+
+                return;
+            }
+
             string url = GetUrl(storage, fileId);
             DateTime? lastModifiedUrl = string.IsNullOrEmpty(url) ? null : WebHelper.GetLastModifiedDateTimeFromUrl(url);
 
-            // There are four cases. With no local file, it downloads. With a local file but no
-            // remote time (no baseUrl or no header), it keeps the file. With both times known and
-            // different, it downloads; with equal times, it keeps the file. If the file is missing
+            // There are three cases left. With no local file, it downloads. With a local file but
+            // no remote time (no baseUrl or no header), it keeps the file. With both times known,
+            // the policy decides, and equal times always keep the file. If the file is missing
             // and baseUrl is empty, Download throws.
-            if (lastModified == null || (lastModifiedUrl != null && lastModified.Value != lastModifiedUrl.Value))
+            if (lastModified == null || (lastModifiedUrl != null && IsOutdated(policy, lastModified.Value, lastModifiedUrl.Value)))
                 Download(storage, fileId);
         }
 
@@ -110,7 +149,8 @@
         {
             var fileName = GetFileNameWithDirectory(storage, fileId);
 
-            // A missing file returns null, which DownloadIfNeeded treats as a reason to download.
+            // A missing file returns null, which DownloadIfNeeded treats as a reason to download
+            // under every updatePolicy.
             if (!System.IO.File.Exists(fileName))
                 return null;
 
@@ -135,6 +175,33 @@
                 Directory.CreateDirectory(path);
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads the optional updatePolicy setting of the storage: different, newer or missing, in
+        /// any letter case. Without the setting, the policy is different.
+        /// </summary>
+        private static UpdatePolicy GetUpdatePolicy(string storage)
+        {
+            NameValueCollection config = GetConfig(storage);
+            string value = config["updatePolicy"];
+
+            if (string.IsNullOrEmpty(value))
+                return UpdatePolicy.Different;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "different":
+                    return UpdatePolicy.Different;
+                case "newer":
+                    return UpdatePolicy.Newer;
+                case "missing":
+                    return UpdatePolicy.Missing;
+                default:
+                    // Falling back to the default here could overwrite files that the setting was
+                    // meant to protect.
+                    throw new Exception(string.Format("Valor inválido para updatePolicy no storage {0}: {1}.", storage, value));
+            }
         }
 
         public static string GetUrl(string storage, int fileId)
@@ -154,5 +221,18 @@
             Uri url = new Uri(urlBase, string.Format("{0}/{1}", relativeUrl, GetFileName(storage, fileId)));
             return url.ToString();
         }
+
+        /// <summary>
+        /// Compares the two known times of an existing local file according to the policy.
+        /// </summary>
+        private static bool IsOutdated(UpdatePolicy policy, DateTime lastModified, DateTime lastModifiedUrl)
+        {
+            if (policy == UpdatePolicy.Newer)
+                return lastModified < lastModifiedUrl;
+
+            // An older remote file also counts here, so a file restored on the remote side is
+            // followed.
+            return lastModified != lastModifiedUrl;
+        }
     }
 }
